VW_SitePageColumn rows carry an ID and a ParentID, but loaded columns stay a flat set. Anyone who needs a menu or breadcrumb must match parents, sort siblings and guard against looping parents themselves.

We want loaded columns arranged into a hierarchy. From any column it should be possible to reach its parent, its ordered children, its depth, its whole branch and its trail of titles, and to learn whether it and everything above it is enabled. Bad parent data must not hang or lose columns. Changing or reloading a column must not leave outdated relations. Column values, field lists and serialized content stay as they are.

The entity holds ID and ParentID as two plain integers, and their setters only store what they are given. That is enough to describe a hierarchy but not to use one: an instance has no reference to the column above it or to the ones below it. Every consumer that wants a nested menu has to rebuild the relation from the numbers, and each one has to make its own choices about order and broken data.

The existing queries in OCache already select ID and ParentID together and order by OrderID ascending and then InputTime descending, one of them after sid. So I take that as the sibling order rather than inventing another. OrderID and InputTime can both tie, and List.Sort is not stable, so I finish with ID ascending. That way the same rows come out in the same sequence each time, apart from rows that share even the ID.

The entry point is a static BuildTree that takes loaded columns and returns the top ones. It copies its argument into a list first. The build walks the columns twice, so a lazy sequence could otherwise produce different instances on the second pass. The copy also lets a caller pass in a sequence that depends on earlier links without the build disturbing its own enumeration. The first pass drops any old links and indexes the columns by ID; the second attaches each column to its parent.

Take three fresh rows: ID 1 with ParentID 0, ID 2 with ParentID 1 and OrderID 5, and ID 3 with ParentID 1 and OrderID 4. Today they are three unrelated objects, and the only trace of the relation is that two of them hold the number 1. After BuildTree the result has one entry, column 1. Its GetChildren gives 3 and then 2, and GetDepth gives 0 for column 1 and 1 for the other two. With titles A, B and C in ID order, GetTitlePath(" / ") on column 3 gives "A / C".

A ParentID of 0 always means a top column. Zero is the default of the backing field, and the comment on SetValues says that a DBNull column leaves its field untouched, so a fresh instance with a NULL ParentID also ends up at 0. The same comment says a NULL ID reads back as 0. Without the explicit test, one such row would collect every top column as its child. The price is that a genuine row with ID 0 cannot have children, which I state in the comment.

A ParentID that matches none of the given columns also makes a top column. That happens when only part of the hierarchy is loaded, or when a query keeps enabled rows only and the parent is disabled. Dropping such a column silently would be worse, because the caller could not tell that it had existed. Callers who care about disabled parents can load all rows and ask IsEnabledInTree, which checks the column's own Enable and that of each column above it.

Loops need care, because every upward walk would run forever on one. Suppose ID 7 has ParentID 8 and ID 8 has ParentID 7, passed in that order. Column 7 is attached under 8 first. When 8 is handled, its would-be parent 7 already lies in the branch of 8, so 8 stays a top column and both remain reachable. A column that names itself as parent is caught by the same check, since IsInBranchOf counts the column itself. Because links are made one at a time and each is checked, the finished structure cannot contain a cycle.

Duplicates are the other kind of awkward data. If two instances share an ID, the first one receives the children and the second still takes its place under its own parent. Choosing the first is arbitrary but predictable, and throwing would make one odd row take down a whole menu. The same instance passed twice is placed only once, both among the children and among the top columns.

I considered keeping the children sorted and sorting again in the setters of OrderID and InputTime. The comment on the backing fields rules that out for me: they are protected, and subclasses may write them without going through the setters. Sorting a fresh copy in GetChildren sees the current values however they were written. The copy also means a caller can renumber columns inside a foreach over the children without upsetting the enumeration. The list of top columns is sorted once, when it is built, and belongs to the caller.

The links themselves do depend on ID and ParentID, so those two setters need a hook. If column 2 sits under column 1 and its ParentID is set to 4, the present setter simply stores 4. With links in place and no hook, it would go on appearing below column 1. The setter now takes it out of its parent first, while its own children stay with it. Setting a different ID releases the children instead, because their ParentID no longer points at it, while the column keeps its own parent. Assigning the value already held does nothing to the links. I do not look for a new parent at that point, since a single column does not know the full set; the next BuildTree does that.

SetValues writes the backing fields directly, so the setter hooks never fire there. A reused instance would take on another row's numbers while still hanging in the old place. It therefore drops both kinds of link before it reads anything. On a fresh instance this does nothing, and the reading that follows is unaffected, including the rule that a DBNull column keeps its earlier value. Direct writes from a subclass remain outside this protection, and the comment on the backing fields now says so.

The class is marked Serializable, and data written from it may be stored somewhere. Two ordinary new fields would alter that content and drag the whole hierarchy along with any single column. I mark both links NonSerialized, so a deserialized column stands alone until the hierarchy is built again. I also expose everything as methods rather than properties, because serializers and binders that go over public properties would otherwise probably follow parent and child references in circles. The links do not belong in GetFields or GetValues either, and the comment there should say so, as it tells maintainers to keep those arrays in step.

An alternative would be a separate node type wrapping each column. It would keep the entity plain, but every caller would then unwrap nodes to reach Title or Enable, and nothing would tell the wrapper that ParentID had changed or that the instance had been refilled. Keeping the links inside the entity puts the reaction next to the setters and SetValues, where the numbers change. The cost is that an instance can belong to only one hierarchy at a time, which the comment on BuildTree makes clear.

Tests should pin down the sibling order with ties on OrderID and on InputTime, the missing parent, ParentID 0 alongside a row with ID 0, a self-parent, the 7 and 8 loop, and a duplicated ID. They should also check that changing ParentID moves the column out of its former parent's children, that changing ID leaves the former children without a parent, and that SetValues on a linked instance clears both directions. A last one should serialize a linked column and confirm that the copy reports no parent and no children. Code that never builds a hierarchy has empty links, so for it the hooks have nothing to undo.

@@ -4,8 +4,11 @@
  * those descriptors in the same order that GetValues lists the backing fields, so position i of
  * both arrays describes one column. SetValues copies a reader row into the backing fields and
  * skips any column that is DBNull. Equality is by reference only.
+ * BuildTree links loaded columns through ID and ParentID. The links live beside the row data:
+ * they are no columns of the view and are not serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 namespace IXTEZO.Entities
 {
@@ -21,7 +24,9 @@
 		#region Public Properties
 		/// <summary>
 		/// Backing fields are protected, so subclasses and SetValues write them directly without
-		/// going through the property setters.
+		/// going through the property setters. The setters of ID and ParentID also drop the tree
+		/// links that the new value makes wrong; a subclass that writes those two fields directly
+		/// has to call BuildTree again.
 		/// </summary>
 		protected int _ID;
 		public int ID
@@ -32,6 +37,10 @@
 			}
 			set
 			{
+				if (_ID != value)
+				{
+					ReleaseChildren();
+				}
 				_ID = value;
 			}
 		}
@@ -44,6 +53,10 @@
 			}
 			set
 			{
+				if (_ParentID != value)
+				{
+					LeaveParent();
+				}
 				_ParentID = value;
 			}
 		}
@@ -59,6 +72,19 @@
 				_Title = value;
 			}
 		}
+		/// <summary>
+		/// Joins the titles from the top column down to this one. Outside a tree the result is
+		/// just the own title; a null title counts as empty.
+		/// </summary>
+		public string GetTitlePath(string separator)
+		{
+			List<string> titles = new List<string>();
+			for (VW_SitePageColumn node = this; null != node; node = node._treeParent)
+			{
+				titles.Insert(0, node._Title);
+			}
+			return string.Join(separator, titles.ToArray());
+		}
 		protected string _ShortDesc;
 		public string ShortDesc
 		{
@@ -95,6 +121,20 @@
 				_Enable = value;
 			}
 		}
+		/// <summary>
+		/// True only if this column and every column above it in the tree are enabled.
+		/// </summary>
+		public bool IsEnabledInTree()
+		{
+			for (VW_SitePageColumn node = this; null != node; node = node._treeParent)
+			{
+				if (!node._Enable)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		protected DateTime _InputTime;
 		public DateTime InputTime
 		{
@@ -107,6 +147,23 @@
 				_InputTime = value;
 			}
 		}
+		/// <summary>
+		/// Sibling order: OrderID ascending, then InputTime descending. ID settles the remaining
+		/// ties, because List.Sort is not stable.
+		/// </summary>
+		private static int CompareOrder(VW_SitePageColumn x, VW_SitePageColumn y)
+		{
+			int result = x._OrderID.CompareTo(y._OrderID);
+			if (0 == result)
+			{
+				result = y._InputTime.CompareTo(x._InputTime);
+			}
+			if (0 == result)
+			{
+				result = x._ID.CompareTo(y._ID);
+			}
+			return result;
+		}
 		protected string _ReName;
 		public string ReName
 		{
@@ -133,6 +190,139 @@
 		}
 		#endregion
 
+		#region Tree Methods
+		[NonSerialized]
+		private VW_SitePageColumn _treeParent;
+		[NonSerialized]
+		private List<VW_SitePageColumn> _treeChildren;
+
+		/// <summary>
+		/// Links the given columns and returns the top ones in sibling order. A column is a top
+		/// one if its ParentID is 0, if its parent is not among the given columns, or if the link
+		/// would close a loop. If several columns share an ID, the first one gets the children.
+		/// An instance belongs to one tree at a time, so its earlier links are dropped.
+		/// </summary>
+		public static List<VW_SitePageColumn> BuildTree(IEnumerable<VW_SitePageColumn> columns)
+		{
+			List<VW_SitePageColumn> nodes = new List<VW_SitePageColumn>(columns);
+			Dictionary<int, VW_SitePageColumn> byID = new Dictionary<int, VW_SitePageColumn>();
+			foreach (VW_SitePageColumn node in nodes)
+			{
+				node.LeaveParent();
+				node.ReleaseChildren();
+				if (!byID.ContainsKey(node._ID))
+				{
+					byID.Add(node._ID, node);
+				}
+			}
+			List<VW_SitePageColumn> roots = new List<VW_SitePageColumn>();
+			foreach (VW_SitePageColumn node in nodes)
+			{
+				VW_SitePageColumn parent;
+				if (0 != node._ParentID && byID.TryGetValue(node._ParentID, out parent) && !parent.IsInBranchOf(node))
+				{
+					// already linked if the same instance was passed twice
+					if (null == node._treeParent)
+					{
+						parent.AddChild(node);
+					}
+				}
+				else if (!roots.Contains(node))
+				{
+					roots.Add(node);
+				}
+			}
+			roots.Sort(CompareOrder);
+			return roots;
+		}
+		/// <summary>
+		/// Returns null for a top column and for one that is in no tree.
+		/// </summary>
+		public VW_SitePageColumn GetParent()
+		{
+			return _treeParent;
+		}
+		/// <summary>
+		/// Returns a new list on every call, sorted by the current OrderID and InputTime.
+		/// </summary>
+		public List<VW_SitePageColumn> GetChildren()
+		{
+			if (null == _treeChildren)
+			{
+				return new List<VW_SitePageColumn>();
+			}
+			List<VW_SitePageColumn> children = new List<VW_SitePageColumn>(_treeChildren);
+			children.Sort(CompareOrder);
+			return children;
+		}
+		/// <summary>
+		/// Returns this column followed by everything below it, each parent before its children.
+		/// </summary>
+		public List<VW_SitePageColumn> GetBranch()
+		{
+			List<VW_SitePageColumn> branch = new List<VW_SitePageColumn>();
+			branch.Add(this);
+			foreach (VW_SitePageColumn child in GetChildren())
+			{
+				branch.AddRange(child.GetBranch());
+			}
+			return branch;
+		}
+		/// <summary>
+		/// Number of columns above this one, so 0 for a top column.
+		/// </summary>
+		public int GetDepth()
+		{
+			int depth = 0;
+			for (VW_SitePageColumn node = _treeParent; null != node; node = node._treeParent)
+			{
+				depth++;
+			}
+			return depth;
+		}
+		/// <summary>
+		/// True if the given column is this one or lies anywhere above it.
+		/// </summary>
+		public bool IsInBranchOf(VW_SitePageColumn column)
+		{
+			for (VW_SitePageColumn node = this; null != node; node = node._treeParent)
+			{
+				if (ReferenceEquals(node, column))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		private void AddChild(VW_SitePageColumn child)
+		{
+			if (null == _treeChildren)
+			{
+				_treeChildren = new List<VW_SitePageColumn>();
+			}
+			_treeChildren.Add(child);
+			child._treeParent = this;
+		}
+		private void LeaveParent()
+		{
+			if (null != _treeParent)
+			{
+				_treeParent._treeChildren.Remove(this);
+				_treeParent = null;
+			}
+		}
+		private void ReleaseChildren()
+		{
+			if (null != _treeChildren)
+			{
+				foreach (VW_SitePageColumn child in _treeChildren)
+				{
+					child._treeParent = null;
+				}
+				_treeChildren = null;
+			}
+		}
+		#endregion
 		#region GetTableName Method
 		/// <summary>
 		/// Returns a composite-format template rather than a bare name: the view name sits between
@@ -155,7 +345,8 @@
 		#region GetFields Method
 		/// <summary>
 		/// The order here must match GetValues element for element, so a new column has to go at
-		/// the same index in both arrays and be added to the nested _ class.
+		/// the same index in both arrays and be added to the nested _ class. The tree links are
+		/// no columns and belong in neither array.
 		/// </summary>
 		public override BlueCrystal.Data.Field[] GetFields()
 		{
@@ -192,10 +383,13 @@
 		/// <summary>
 		/// A DBNull column leaves its field untouched. On a fresh instance a NULL ID therefore
 		/// reads back as 0, a NULL Title as null and a NULL InputTime as DateTime.MinValue. On a
-		/// reused instance the value from the previous row survives.
+		/// reused instance the value from the previous row survives. Tree links never survive,
+		/// since they describe the place of the previous row.
 		/// </summary>
 		public override void SetValues(IDataReader reader)
 		{
+			LeaveParent();
+			ReleaseChildren();
 			if (!_.ID.IsDBNull(reader))
 			{
 				_ID = _.ID.GetInt32(reader);
